The combined JSON service hands back every configuration the translation yields, and a caller can say nothing about which brokers it wants. Code that offers brokers to a user, or offers to open an account, has to go through the array and apply the suspension and account-creation flags itself, and each place can get that rule slightly wrong. Let a caller of the combined service ask for all brokers, only those not suspended, or only those not suspended with account creation enabled. Broker order and the full anomaly list must be kept, and existing calls and implementations must work unchanged.

The combined service has one method, Translate, which takes the JSON string and isAndroid and returns an array of IBrokerConfiguration together with a list of anomalies. The only choice a caller has is the platform. Suspension is a property of each returned configuration, IsSuspended, so a caller that wants usable brokers must filter after the fact. Nothing in the contract says how that filter should look, and the combination with account creation is the part most easily half done: checking that accounts can be created and forgetting that the broker is suspended.

I want the rule to live next to the contract it reads from. A small enum with three values covers the needs I can justify from the properties: All, NotSuspended and OpenForAccountCreation. A pair of booleans would also work, but next to isAndroid a call would end in a row of bare true and false values that are easy to swap. It would also permit a combination that makes little sense, brokers open for account creation with suspended ones included.

The choice has to reach the service without breaking it. Adding a parameter to the interface method, or a second abstract method, would force DeserializeAndTranslateBrokerConfigurationJsonService to change, along with any test double. A default interface method would avoid that but depends on the target runtime supporting it, which I would have to check. An extension method over the interface has neither problem. It calls the existing Translate and narrows the result, and because it takes one more argument, a call with just the JSON and isAndroid still binds to the interface method exactly as it does today.

Take a JSON text that translates to three brokers in this order: A, not suspended with account creation enabled; B, suspended with account creation enabled; C, not suspended with account creation disabled. Today Translate(json, false) returns A, B and C, and that is the only answer available. With the selection as a third argument, All gives A, B and C, NotSuspended gives A and C, and OpenForAccountCreation gives A alone. B is the interesting one, since a filter on IsAccountCreationEnabled by itself would let it through.

The anomalies need a deliberate decision. They are plain text, so there is no reliable way to tie one to a broker, and dropping some would hide problems in the configuration. I pass the list through untouched and say in the comment that an anomaly may concern a broker that was left out. For the same B, a caller asking for NotSuspended no longer receives the broker but still receives any text about it. The header comment describes what the service offers, so it gains the same point.

Order matters too. The interface exposes SortingNumber, but I don't sort by it: which direction it runs is not stated there, and a filter that silently reorders would surprise people. Array.FindAll keeps the elements in their original sequence and returns a new array, so the array from the service is not modified. When BrokerConfigurationTranslator meets a null broker list it returns an empty array with an anomaly; an empty array simply stays empty here, and the message survives.

An enum can hold a value outside its three names through a cast. I would rather fail than guess, so the switch throws ArgumentOutOfRangeException for it. The check runs per broker, which means an empty array never triggers it; I accept that, as there is nothing to select wrongly in that case. I also leave AccountCreationUrl out of the rule. Whether an enabled broker may have an empty address is a question for the translation step, and folding it in would make the selection mean more than its name says.

Tests can use a stub of the service returning A, B and C with one anomaly. They should pin the exact brokers and their order for each of the three selections, that the anomaly list comes back whole every time, and that the JSON and isAndroid reach the service as given. One more case should cover an undefined enum value with at least one broker present, and another an empty array whose anomaly is preserved.

@@ -3,7 +3,9 @@
  * read into a BrokerConfigurationSetJson object model, and that model is then translated into
  * configurations, with anomalies collected as text. The combined service takes the JSON string and
  * returns the same pair as the translator, so a caller gets both the configurations and the
- * anomalies from one call. Both translate methods also take whether the platform is Android.
+ * anomalies from one call. Both translate methods also take whether the platform is Android. A
+ * caller of the combined service can also state which brokers it wants back; the anomalies then
+ * still describe the whole set.
  */
 namespace Core.BrokerConfiguration
 {
@@ -43,9 +45,26 @@
         bool IsFeaturedBroker { get; }
         string AccountCreationUrl { get; }
         int SortingNumber { get; }
+        /// <summary>
+        /// Whether the broker is suspended. Every <see cref="BrokerConfigurationSelection"/> except
+        /// All leaves a suspended broker out.
+        /// </summary>
         bool IsSuspended { get; }
         string WebSite { get; }
         bool IsCopyHelpButtonEnabled { get; }
+    }
+
+    /// <summary>Which of the translated brokers a caller wants back.</summary>
+    public enum BrokerConfigurationSelection
+    {
+        /// <summary>Every translated broker, suspended ones included.</summary>
+        All,
+
+        /// <summary>Brokers that are not suspended.</summary>
+        NotSuspended,
+
+        /// <summary>Brokers that are not suspended and have account creation enabled.</summary>
+        OpenForAccountCreation
     }
 
     /// <summary>Translates the JSON object model into broker configurations, collecting anomalies.</summary>
@@ -70,4 +89,27 @@
     {
         (IBrokerConfiguration[] brokerConfigurations, System.Collections.Generic.List<string> anomalies) Translate(string json, bool isAndroid);
     }
+
+    /// <summary>Narrows what the combined service returns to the brokers a caller asks for.</summary>
+    public static class BrokerConfigurationSelectionExtensions
+    {
+        /// <summary>
+        /// The brokers keep their translated order. The anomalies are not narrowed: they come from the
+        /// whole JSON, so one may concern a broker that was left out.
+        /// </summary>
+        public static (IBrokerConfiguration[] brokerConfigurations, System.Collections.Generic.List<string> anomalies) Translate(
+            this IDeserializeAndTranslateBrokerConfigurationJsonService service, string json, bool isAndroid, BrokerConfigurationSelection selection)
+        {
+            var (brokerConfigurations, anomalies) = service.Translate(json, isAndroid);
+            return (System.Array.FindAll(brokerConfigurations, broker => IsSelected(broker, selection)), anomalies);
+        }
+
+        private static bool IsSelected(IBrokerConfiguration broker, BrokerConfigurationSelection selection) => selection switch
+        {
+            BrokerConfigurationSelection.All => true,
+            BrokerConfigurationSelection.NotSuspended => !broker.IsSuspended,
+            BrokerConfigurationSelection.OpenForAccountCreation => !broker.IsSuspended && broker.IsAccountCreationEnabled,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(selection), selection, null)
+        };
+    }
 }
